When the attendance panel is opened on a day that has already been claimed, for instance after restarting the game, its day cells are never set up, so the player cannot see which days are done. Nothing says when the next reward arrives either.

The panel should then show every claimed day, today included, as checked. It should also offer an optional label, assigned in the inspector with editable texts, that counts down to the next server day and says so once a new reward is waiting. Granting, saving and callbacks must behave as they do now.

The attendance panel really has two situations to handle: the first opening on a new server date, and every later opening on that same date. The header comment describes only the first: on a new server-time date the day counter advances, earlier cells are marked as checked, the item is added and the time is saved. For the second there is only the branch taken when `CheckAttendance()` is true, and as it stands that branch goes straight to the question of whether there is a `CheckEndCallback` to invoke. It does nothing to the cells first.

Within one session this is easy to miss. If the reward was granted a few minutes ago, the cells still carry the state they were given then, and reopening looks right. After a restart on the same day, though, the cells are fresh components and nobody calls `Initialize` or `SetCheck` on them. Whatever the scene contains by default is what the player sees, which is probably an empty or unchecked calendar right after they have claimed something.

The second gap is related. A player who opens the panel after claiming wants to know two things: how far along they are, and when to come back. The reward depends on the server date and not on a fixed wait since the last claim, so the player's own clock is not a reliable guide. The panel has access to server time through `ServerTimeUtils`, so it is the right place to say it.

For the cells, I want a small method that runs in the already-claimed branch, initialises each cell and checks those whose index is below `checkData.AttendanceProccessDay`. The bound matters. The counter is one-based and the cells are zero-based, and in this branch today's reward has already been handed out, so today's cell belongs with the finished ones. Take a stored day of 3 with the last check dated today: under the present lines no cell is touched, while under the new ones cells 0, 1 and 2 are checked and cell 3 onwards is only initialised.

I considered moving the existing new-day setup into a shared routine with a parameter for whether to grant. I decided against it, because that path mixes drawing with giving out the item, and threading a flag through it makes it easier to grant twice by accident. A separate method that only calls `Initialize` and `SetCheck` cannot touch the inventory, the counter or the saved record, which is the property I care about most here.

There is one subtlety with reopening in the same session. After a grant, today's cell has probably been given a special "received today" appearance, and redrawing would replace it with the plain check. I would rather not alter what the player sees in that case, so a `boardReady` flag is set once the grant path has finished with the cells, and the claimed-day method returns at once if it is set. The same flag stops a second same-day opening after a restart from repeating the work. A later grant does not consult the flag, so a new day reached while the game keeps running is still drawn by the grant path.

For the countdown, I add a public `NextRewardLabel` beside the other fields, with two public strings for its wording. The strings are fields because the text is visible to players and will probably need translating, and the inspector is the cheapest place to allow that. The label has to be optional: scenes that exist today have nothing assigned to it, and the program also builds this panel from code in its dungeon scene. With no label, both the `Update` method and the refresh return immediately, so those users notice nothing.

The remaining time is the distance from `now` to `now.Date.AddDays(1)`. If the server time is 21:30:15, that is 8985 seconds, which splits into 2 hours, 29 minutes and 45 seconds, and the default text becomes "Next reward in 02:29:45". Today the panel gives no such information at all. I round the seconds up, so that the last fraction of a second before midnight reads 00:00:01 and not a premature zero. Dividing the total seconds by 3600 for the hours also means that exactly midnight would give 24 and not wrap to 0.

Midnight with the panel open is the awkward case. A naive countdown would run to zero and jump back to a full day, which would tell the player to wait while a reward is actually waiting. So the refresh asks `CheckAttendance()` first and shows `RewardReadyText` when today is not yet counted. It reads `now` before making that check. If the date changes between the two calls, the check fails and the ready text appears, whereas the opposite order could briefly show a full day. I do not grant automatically at that moment: the reward is handed out when the panel is opened, and changing that is a different decision.

`OnAdded` refreshes the label right after `StartAttendance()`, so a claim made on opening is already reflected in the first text the player reads. After that, `Update` refreshes about once per second. I use `Time.unscaledDeltaTime` because a menu countdown should not freeze if the game sets its time scale to zero. A repeating invoke would depend on scaled time and would also need to be stopped when the panel closes, so a small timer is simpler. `Singleton` probably has no `Update` of its own, but that still has to be checked before relying on this one.

The callback contract stays where it is. The cells are prepared before the `CheckEndCallback` test, and the immediate invocation that follows is unchanged. Nothing in the new methods writes to `checkData`, so the saved record keeps its two fields and their meaning. That matters because the program's tests store records dated yesterday with days 1 and 28 and expect 2 and 1 afterwards, and those expectations still hold.

A test for the claimed case should save a record dated today with day 3, open the panel, and assert that the first three cells are checked, the fourth is not, the stored day is still 3 and the inventory is unchanged. A second should open the panel twice in one session after a grant and confirm that today's cell is not redrawn. For the label, fixing the server time at 21:30:15 pins the formatted text, and moving it past midnight without reopening should give the ready text. Running the panel with no label assigned should simply not throw.

Finally, the header comment needs extending, since it describes the whole class and would otherwise leave out the behaviour on a date that is already counted. A few lines there about the redraw and the optional label keep it useful to the next person who wonders why the panel has an `Update` method.

@@ -5,6 +5,10 @@
  * advances the day counter, marks earlier day cells as checked, adds today's item to the
  * inventory, records the current time and saves. CloseClick later shows that granted item once in
  * the get-item panel.
+ *
+ * When the current date is already counted, StartAttendance grants nothing and only draws the
+ * claimed days, unless the cells were already set up in this session. An optional label counts
+ * down to the next server day, or says that a reward is waiting once that day has begun.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,21 @@
 
     private bool rewardGrantedToday;
 
+    // Optional. Without a label the panel works the same and simply shows no countdown.
+    public TextMeshProUGUI NextRewardLabel;
+
+    // {0} is hours, {1} is minutes and {2} is seconds until the next server day.
+    public string NextRewardFormat = "Next reward in {0:00}:{1:00}:{2:00}";
+
+    public string RewardReadyText = "A new reward is ready";
+
+    private const float LabelRefreshInterval = 1f;
+
+    private float labelTimer;
+
+    // True once the cells have been set up in this session, by a grant or by ShowClaimedDays.
+    private bool boardReady;
+
     private void Awake()
     {
         pair = gameObject.GetComponent<UI_CanvasCameraPair>();
@@ -51,6 +70,23 @@
     private void OnAdded()
     {
         StartAttendance();
+        // Refreshed after the check, so a reward granted just now already counts as claimed.
+        RefreshNextRewardLabel();
+    }
+
+    private void Update()
+    {
+        if (NextRewardLabel == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        labelTimer += Time.unscaledDeltaTime;
+        if (labelTimer >= LabelRefreshInterval)
+        {
+            RefreshNextRewardLabel();
+        }
     }
 
     /// <summary>
@@ -81,6 +117,8 @@
 
         if (CheckAttendance())
         {
+            ShowClaimedDays();
+
             if (CheckEndCallback != null)
             {
                 CheckEndCallback();
@@ -118,8 +156,56 @@
         // The new check time is stored only after every cell is set up, and Save then writes both
         // fields together.
         checkData.bLastcheck = last_check;
+        boardReady = true;
 
         Save();
+    }
+
+    /// <summary>
+    /// Draws the cells for a date that is already counted. Nothing is granted or saved here.
+    /// </summary>
+    private void ShowClaimedDays()
+    {
+        // Cells set up earlier in this session keep their look, including today's reward cell.
+        if (boardReady)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].Initialize(i);
+            // Today's reward is already received, so its cell is checked like the earlier ones.
+            if (i < checkData.AttendanceProccessDay)
+            {
+                Items[i].SetCheck();
+            }
+        }
+        boardReady = true;
+    }
+
+    /// <summary>
+    /// Shows the time left until the next server day, or the ready text when today is not counted.
+    /// </summary>
+    private void RefreshNextRewardLabel()
+    {
+        labelTimer = 0f;
+        if (NextRewardLabel == null)
+        {
+            return;
+        }
+
+        // Read before the check, so a date change in between cannot show a full day of waiting.
+        var now = ServerTimeUtils.Instance.GetTime();
+        if (!CheckAttendance())
+        {
+            NextRewardLabel.text = RewardReadyText;
+            return;
+        }
+
+        var remaining = now.Date.AddDays(1) - now;
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        NextRewardLabel.text = string.Format(NextRewardFormat, seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     private void Save()
